When a customer type row is found but cannot be read, for example because its HItemID is DBNull, the lookup throws and omodel has already been replaced by an empty or partly filled record. The header comment promises that a failed lookup leaves the previous omodel in place, so a caller that handles the error goes on with wrong data. A failed read should leave the earlier record untouched. The same exception should still reach the caller, but its stack trace should lead back to the read that failed, not to the last rethrow. Successful and no-match lookups must behave as today.

The header comment states a simple contract: a failed lookup leaves the previous omodel in place. That holds when the query finds no row, because both lookups return false before they call GetInfo. It does not hold when a row is found and reading it goes wrong. The first statement in GetInfo assigns a brand new ClsK3_CusType_Model to the public omodel, and only then are the columns copied in, one after another. Whatever throws after that point leaves the new object published in whatever state it has reached.

The easiest way to get there is already described in the code. A DBNull HItemID makes Convert.ToInt64 throw, and that is the very first column read. Say omodel holds the record with HItemID 2 and HhgNumber "H2", and GetInfo then receives a row whose HItemID is DBNull. Today an InvalidCastException comes out and omodel is a fresh model with nothing copied into it, so HhgNumber is no longer "H2". What I want is the same InvalidCastException, with omodel still being the instance that has HItemID 2 and "H2".

A later failure is worse, because the result looks plausible. Take a table with HItemID 7, HNumber "C07 ", a name, a stop flag and a remark, but without an HhgNumber column. Today the lookup of that column throws an ArgumentException after the other five values are in, so omodel reads as customer type 7 with number "C07" and an HhgNumber that was never set. A form that catches the error and carries on would show or save a mixture. With the new order the ArgumentException still comes out, and omodel is still the earlier record in full.

The cure is to build the model apart from the field and publish it as the last step. I considered keeping the copy inside GetInfo with a local variable, which would satisfy the contract as well. I prefer a small private static method, ReadCusTypeRow, that takes the DataRow and returns a finished model. Being static, it has no way to reach omodel, so a column added later cannot bring the problem back by accident. GetInfo then has one assignment, and C# evaluates its right-hand side completely before the field is written.

Another option is to remember the old omodel and put it back in the catch. I reject it because the field would still hold an unfinished record for a moment, and the restore would be one more thing to keep right. Validating HItemID up front is no better: it covers one column, while any of the six reads can be the one that fails, if only through a missing column.

The second half of the problem is what the caller learns about the failure. All three methods catch the exception and run throw ex, which restarts the stack trace at that statement. When a read fails under GetInfoByID, the exception is rethrown in GetInfo and again in GetInfoByID, so the trace that arrives begins at the outer method and says nothing about the read. A plain throw keeps the frames already recorded. It has to change in all three places, since one remaining throw ex on the path wipes out what the inner methods preserved.

The separate method helps here too. A bare throw can still blur the line number for the frame of the method that contains it, depending on the runtime. The frame of ReadCusTypeRow is below that, so it survives with its own position. The catch clauses lose the variable name, because an unused ex would only earn a compiler warning. I keep the try and catch blocks, although they now merely pass the exception on, since removing them would reshape three methods for no gain in behaviour.

For callers, the signatures and return values stay as they are. A successful GetInfo still puts a new instance in omodel and returns true, with the same conversions: Convert.ToInt64 for the ID, ToString and Trim for the text columns, ClsPub.isBool for the stop flag. A caller that kept a reference to the earlier model therefore still has a separate object. I know of a test that loads ID 2, expects HhgNumber to be "H2", and then expects false for number "T09"; neither step touches the failing path, so it gets what it gets today.

One edge case is GetInfo called directly with a table that has no rows. Taking Rows[0] throws today after omodel has already been replaced. It will still throw the same exception, since the row is taken before the helper runs, and omodel will be left alone. I do not turn that into a false result, because nothing in the need calls for it and a direct caller might depend on the exception.

The comments need to follow. The header should say that the model is published only once every column has been read, and that a lookup that throws also keeps the earlier one. The summary on omodel should say the same from the reader's side. The remark about DBNull moves with the conversion and should name GetInfo as the place where the exception passes through.

A test does not need the database for the main point, because GetInfo is public and takes a DataSet, though constructing the view also creates a ClsCN, and whether that works without a connection still has to be checked. It should load a good row, keep the reference, call GetInfo with a DBNull HItemID, expect InvalidCastException and assert that omodel is the same reference. A second case should drop the HhgNumber column, to pin down the late failure. Checking that the stack trace mentions ReadCusTypeRow is possible but brittle, since a small method may be inlined in an optimised build, so I would leave that to review.

@@ -2,7 +2,8 @@
  * Looks up customer-type records in the h_v_K3_CusType view and copies one row into the public
  * omodel. The constructor sets only the view key, the title and the listing query. The ID and
  * number lookups run a query through the private ClsCN. They return false on no match, and
- * otherwise GetInfo fills a new model from the first row. A failed lookup leaves the previous
+ * otherwise GetInfo fills a new model from the first row and publishes it only when every column
+ * has been read. A lookup that finds nothing, or that throws on the way, leaves the previous
  * omodel in place.
  */
 using System;
@@ -27,6 +28,7 @@
     {
         /// <summary>
         /// This is swapped for a new instance on every successful GetInfo.
+        /// A GetInfo that throws leaves the earlier instance here, so it is never half filled.
         /// </summary>
         public ClsK3_CusType_Model omodel = new ClsK3_CusType_Model();
         private ClsCN oCn = new ClsCN();
@@ -58,9 +60,10 @@
                     return false;
                 return this.GetInfo(DS);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // A plain throw keeps the stack trace of the read that failed.
+                throw;
             }
         }
 
@@ -78,9 +81,10 @@
                     return false;
                 return this.GetInfo(DS);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // A plain throw keeps the stack trace of the read that failed.
+                throw;
             }
         }
 
@@ -88,22 +92,35 @@
         {
             try
             {
-                omodel = new ClsK3_CusType_Model();
-                // A DBNull HItemID makes Convert.ToInt64 throw, and the catch rethrows it.
-                omodel.HItemID = System.Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
-                omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
-                omodel.HStopflag = ClsPub.isBool(DS.Tables[0].Rows[0]["HStopflag"]);
-                // HRemark and HhgNumber go through ToString and Trim, so a DBNull cell becomes an
-                // empty string.
-                omodel.HRemark = DS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HhgNumber = DS.Tables[0].Rows[0]["HhgNumber"].ToString().Trim();
+                // The row is read completely before omodel is assigned, so a row that cannot be
+                // read leaves the earlier model in place.
+                omodel = ReadCusTypeRow(DS.Tables[0].Rows[0]);
                 return true;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // A plain throw keeps the stack trace of the read that failed.
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Builds a finished model from one row of the view. It is static so that it cannot
+        /// touch omodel; an exception here loses only the unfinished model.
+        /// </summary>
+        private static ClsK3_CusType_Model ReadCusTypeRow(DataRow oRow)
+        {
+            ClsK3_CusType_Model oNew = new ClsK3_CusType_Model();
+            // A DBNull HItemID makes Convert.ToInt64 throw, and GetInfo passes the exception on.
+            oNew.HItemID = System.Convert.ToInt64(oRow["HItemID"]);
+            oNew.HNumber = oRow["HNumber"].ToString().Trim();
+            oNew.HName = oRow["HName"].ToString().Trim();
+            oNew.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+            // HRemark and HhgNumber go through ToString and Trim, so a DBNull cell becomes an
+            // empty string.
+            oNew.HRemark = oRow["HRemark"].ToString().Trim();
+            oNew.HhgNumber = oRow["HhgNumber"].ToString().Trim();
+            return oNew;
         }
     }
 
